The local event broadcaster has no way to listen for only the next event on a key. A caller that wants to react once, such as waiting for a single "loaded" notice, has to keep its own delegate, then call Unsubscribe from inside the handler. That is awkward and easy to get wrong. If the same key is published again from within a handler, the listener can also fire twice. I want a one-shot subscription on the broadcaster. It should be removed before it runs. The ordinary Unsubscribe should still cancel it, and it should work with the existing Subscribe, Publish and AsyncPublish.

Each key maps to a LocalEventDispatcher, and its `delegateList` event holds the handler chain. Subscribe turns the key into text, calls Unsubscribe first so that a handler is never held twice, and then adds the handler with `+=`. Unsubscribe removes it with `-=`. Publish takes a snapshot through GetInvocationList and walks it from the last entry to the first. Each entry is called with DynamicInvoke, and anything a handler throws is rethrown.

Nothing in this lifecycle supports a handler that should fire only for the next publish. Today a caller has to keep its own EventHandler in a variable, subscribe it, and unsubscribe it from inside its own body. That is clumsy with anonymous delegates, because the delegate has to refer to itself.

It is also subtly wrong when publishes nest. Publish runs from a snapshot. If a handler on key K publishes K again, the inner publish calls the self-removing handler, and the handler removes itself. The outer loop still holds the old snapshot, so it calls that handler a second time. The hand-written pattern therefore does not guarantee "once".

I will add a public SubscribeOnce(messageKey, eventHandler) on LocalEventBroadcaster. It makes the dispatcher for the key the same way Subscribe does, then hands the handler to a new AddOnce method on LocalEventDispatcher. AddOnce wraps the handler in a small delegate and stores the pair in a dictionary called `onceWrappers`, keyed by the original handler. It then adds the wrapper to `delegateList`. The wrapper first looks up the current wrapper for its handler. If the entry is gone or is a different wrapper, it returns without doing anything. Otherwise it removes itself and then calls the original handler.

The removal happens before the call, so a handler that throws is still gone afterwards. Through the outer DynamicInvoke, the exception still reaches the publisher as a TargetInvocationException, the same as for any other handler. The lookup check stops the second call in the nested case. It also covers a one-shot handler that was unsubscribed, or subscribed again, earlier in the same publish.

Keying the dictionary by the original handler matters because callers will pass the original handler to Unsubscribe, never the wrapper. Delegate equality compares the target and the method. So a delegate made later from the same instance method still finds its wrapper, just as `-=` already finds it in the chain. I put that lookup in one dispatcher method, Remove. It does `delegateList -= eventHandler` as before, then removes any stored wrapper and its dictionary entry. Unsubscribe calls Remove, so the ordinary API cancels both kinds of subscription.

Because Subscribe already starts with Unsubscribe, subscribing a handler that was one-shot makes it permanent. AddOnce starts with Remove, so the opposite conversion also works, and a handler is never held in both forms.

The other design the code hints at is to let the broadcaster do the wrapping, using a closure that calls `Unsubscribe(key, ...)`. Then Unsubscribe would need a way to map a handler to its wrapper, and that map has to live per key. Putting it in LocalEventDispatcher keeps it next to `delegateList`. That keeps the broadcaster's Subscribe, Unsubscribe and SubscribeOnce as thin, key-resolving layers.

I also thought about a flag on each chain entry that Publish would check. Publish deals only in plain Delegate values from GetInvocationList, so a wrapper fits the existing loop without changing it.

One edge case matters for compatibility. Today Unsubscribe(key, null) is harmless, since `-=` with null does nothing. Subscribe calls Unsubscribe first, so a null handler passed to Subscribe also reaches it. Dictionary.TryGetValue throws on a null key, so Remove skips the dictionary lookup when the handler is null, and those calls behave exactly as before. SubscribeOnce itself has no earlier behaviour to keep, so it rejects a null handler with ArgumentNullException("eventHandler"). Otherwise the wrapper would fail later, inside some unrelated publish.

Ordering stays as the Publish comment describes. The wrapper is added at the end of the chain, so it runs before the handlers that were subscribed earlier. For example, suppose I Subscribe A and then SubscribeOnce B on the same key. The first Publish calls B, then A, then the empty starting delegate. A second Publish calls A and then the empty delegate.

Under the current lines the only way to get that result is for B to unsubscribe itself. Now take B on key K, where another handler republishes K. The current self-removal pattern reaches B twice, once from the inner publish and once from the outer snapshot. The new wrapper reaches B's body once. On the outer call it finds no entry in `onceWrappers` and returns.

AsyncPublish needs no change. It queues PublishImpl on the dispatcher, and that reaches the same LocalEventDispatcher.Publish. A one-shot handler therefore fires on the first publish that is actually processed, whether it came in synchronously or through the queue.

The new method is on the concrete class only. IEventBroadcaster lives in the Interface namespace and is probably shared. The existing holder builds a LocalEventBroadcaster directly, so it can reach SubscribeOnce without any change to the interface. The unused static `dc` field stays as it is. I will update the header comment, the duplicate-removal comment in Subscribe and the ordering comment in Publish to describe the one-shot behaviour.

Tests should check these cases:
- A one-shot handler runs on the first Publish and not on the second.
- Unsubscribe with the original handler before any publish stops it from running.
- Subscribe after SubscribeOnce makes the handler fire on every publish, and the reverse conversion makes it fire only once.
- A nested publish of the same key calls the handler once.
- A throwing one-shot handler still throws out of Publish wrapped in TargetInvocationException, and the next publish does not call it again.
- Unsubscribe and Subscribe with a null handler still do not throw.

@@ -3,7 +3,8 @@
  * the text of messageKey.ToString(), so an enum value and a string with its name share a channel.
  * Each key owns a LocalEventDispatcher that holds its chain of handlers. Publish calls the
  * handlers at once on the caller's thread, while AsyncPublish queues the same PublishImpl on the
- * WPF dispatcher.
+ * WPF dispatcher. SubscribeOnce registers a handler that is removed just before it runs for the
+ * first time, so it sees exactly one publish; Unsubscribe with the same handler cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
         public void Subscribe(object messageKey, EventHandler eventHandler)
         {
             var key = messageKey.ToString();
-            // The handler is removed first, so subscribing the same handler twice still leaves one
-            // copy, which is called once per publish.
+            // The handler is removed first, including any one-shot copy left by SubscribeOnce, so
+            // subscribing the same handler twice still leaves one permanent copy, which is called
+            // once per publish.
             Unsubscribe(key, eventHandler);
             if (!EventMap.ContainsKey(key))
             {
                 EventMap[key] = new LocalEventDispatcher();
             }
             EventMap[key].delegateList += eventHandler;
+        }
+
+        public void SubscribeOnce(object messageKey, EventHandler eventHandler)
+        {
+            if (eventHandler == null)
+            {
+                throw new ArgumentNullException("eventHandler");
+            }
+            var key = messageKey.ToString();
+            if (!EventMap.ContainsKey(key))
+            {
+                EventMap[key] = new LocalEventDispatcher();
+            }
+            // Any earlier subscription of the same handler, permanent or one-shot, is replaced.
+            EventMap[key].AddOnce(eventHandler);
         }
 
         public void Unsubscribe(object messageKey, EventHandler eventHandler)
@@ -36,7 +53,7 @@
             {
                 return;
             }
-            EventMap[key].delegateList -= eventHandler;
+            EventMap[key].Remove(eventHandler);
         }
 
         public void Publish(object messageKey, object sender, EventArgs args)
@@ -92,11 +109,51 @@
             /// </summary>
             public event EventHandler delegateList = new EventHandler(delegate { });
 
+            /// <summary>
+            /// Maps each one-shot handler to the wrapper that sits in delegateList for it, so the
+            /// caller's own handler is enough to cancel it.
+            /// </summary>
+            private readonly Dictionary<EventHandler, EventHandler> onceWrappers =
+                new Dictionary<EventHandler, EventHandler>();
+
+            public void AddOnce(EventHandler eventHandler)
+            {
+                Remove(eventHandler);
+                EventHandler wrapper = null;
+                wrapper = delegate(object sender, EventArgs args)
+                {
+                    // A wrapper that is no longer registered does nothing. This covers a nested
+                    // publish of the same key and an unsubscribe earlier in the same publish.
+                    EventHandler current;
+                    if (!onceWrappers.TryGetValue(eventHandler, out current) || current != wrapper)
+                    {
+                        return;
+                    }
+                    // Removed before the call, so a throwing handler does not run again.
+                    Remove(eventHandler);
+                    eventHandler(sender, args);
+                };
+                onceWrappers[eventHandler] = wrapper;
+                delegateList += wrapper;
+            }
+
+            public void Remove(EventHandler eventHandler)
+            {
+                delegateList -= eventHandler;
+                EventHandler wrapper;
+                if (eventHandler != null && onceWrappers.TryGetValue(eventHandler, out wrapper))
+                {
+                    delegateList -= wrapper;
+                    onceWrappers.Remove(eventHandler);
+                }
+            }
+
             public void Publish(object sender, EventArgs args)
             {
                 Delegate[] delegates = delegateList.GetInvocationList();
                 // Handlers run with the last subscribed first. After subscribing A and then B,
-                // publishing calls B, then A, then the empty starting delegate.
+                // publishing calls B, then A, then the empty starting delegate. A one-shot handler
+                // keeps its place in this order and drops out of the chain as it runs.
                 for (int i = delegates.GetLength(0) - 1; i >= 0; i--)
                 {
                     // DynamicInvoke wraps an exception thrown by a handler in a
